Tests that ask for a system tray do not check that one actually appeared. If trayer's panel never shows up within the wait, the test still runs without a tray and fails with a misleading message. The `xdotool` search is also left running on the display. The run should fail plainly, saying that no tray appeared, and leave no helper processes behind.

With withTray, RanInChild starts trayer and then starts `xdotool search --sync --limit 1 --name ^panel$`, waiting up to 10000 ms for it. The bool from that WaitForExit is thrown away, and so is the Process object. Because of `--sync`, xdotool keeps searching until a matching window exists. If trayer fails to start its panel, or takes longer than ten seconds, the wait returns false and nothing happens. The xdotool process stays alive with nothing to stop it. The child then runs on a display with no tray, and the test, probably one of the tray tests in StartTests, fails with some assertion about the notify icon. That hides the real cause. A non-zero exit from xdotool, for example when it cannot reach the display, is ignored the same way.

My fix is a small helper that runs the search inside a using block and reports whether the panel appeared. It returns true only if xdotool exited within the wait with exit code 0. On timeout it stops the search process and returns false. When it returns false, RanInChild stops and disposes trayer and fails at once with "<name> found no system tray on the display". The child is never started, so the failure names its real cause. I use Assert.True(false, ...) because the file already reports through Assert.True, and the message follows the existing "name + ..." form.

The second weakness is in how processes are stopped. Later, the tray is ended with a bare tray.Kill(). If trayer has already died by then, for example because another tray owned the selection, Kill on an exited process probably throws. That exception would replace the assertion carrying the child's output. I add a Stop helper that kills only if HasExited is false and then waits for the exit. The search and the tray both go through it. I leave the child's own process.Kill() as it is, since that branch only runs when the child has not exited.

Some orderings are worth checking. `!found || ExitCode` must not read ExitCode after a timeout. The helper returns before reading it, and only reads it on the branch where WaitForExit returned true. Tests without a tray never reach any of this. A test that does get a tray sees the same run as today, except that trayer is stopped safely at the end.

For example, with a panel that never appears, the current code waits 10000 ms and moves on. xdotool is still running, and the child's test fails on whatever tray assertion it makes. With the new lines, the same case stops xdotool and trayer and reports "StartsInTray found no system tray on the display" for a test method of that name. When the panel appears after two seconds, both versions go on to run the child as before.

@@ -49,7 +49,12 @@
         if (withTray)
         {
             tray = Process.Start("trayer", "--edge bottom --align left");
-            Process.Start("xdotool", "search --sync --limit 1 --name ^panel$").WaitForExit(10000);
+            if (!PanelAppeared())
+            {
+                Stop(tray);
+                tray.Dispose();
+                Assert.True(false, name + " found no system tray on the display");
+            }
         }
         using (tray)
         using (Process process = Process.Start(start))
@@ -63,11 +68,39 @@
             }
             if (tray != null)
             {
-                tray.Kill();
+                Stop(tray);
             }
             Assert.True(exited && process.ExitCode == 0, name + (exited ? " failed" : " timed out") + " in its process:\n" + output.Result + error.Result);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Waits for trayer's panel window to appear on the display and tells whether it did.
+    /// </summary>
+    static bool PanelAppeared()
+    {
+        using (Process search = Process.Start("xdotool", "search --sync --limit 1 --name ^panel$"))
+        {
+            if (search.WaitForExit(10000))
+            {
+                return search.ExitCode == 0;
+            }
+            Stop(search);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the process if it still runs, and waits until it has.
+    /// </summary>
+    static void Stop(Process process)
+    {
+        if (!process.HasExited)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
     }
 
     [STAThread]
